FrameControl records when its dock panel is docked, floated or switched to auto-hide, but it tells nobody. Code that must adapt to where a frame sits has to poll the flags, while changes in user visibility are already announced. Please add a public DockStateChanged event and a read-only DockState property that says whether the frame is docked, floating or on auto-hide. The event should be raised only for a real change, be held back during a UI freeze and sent afterwards, and not treat closing a panel as a move. Existing flags and visibility notifications must behave as before.

When the dock panel raises DockChanged, DockPanel_DockChanged looks at DockPanel.Visibility and DockPanel.Dock and sets inAutoHide, inFloating and inDockable so that exactly one of them is true. Then it returns. The information is correct at that moment, but nothing is raised, so an interested party only learns about the move by asking again later.

User visibility is treated differently in the same class. DockPanel_VisibilityChanged turns Visible and Hidden into calls to ChangeUserVisibleState, and the comment above userVisibleNotSend explains that a state arriving during a UI freeze is cached and sent when the freeze ends. The dock state deserves the same treatment, because a layout switch can move many panels within one freeze and subscribers should only see where each panel ends up.

I want a plain EventHandler event plus a DockState property with the values Docked, Floating and AutoHide. A dedicated event args class would add a type without much gain, since the subscriber gets the FrameControl as sender and can read DockState from it. The enum is nested in FrameControl, which keeps its name from colliding with anything else in the namespace.

The obvious shortcut is to compare the three flags before and after the handler sets them. I do not trust that comparison, because inFloating and its siblings probably also have setters that outside code can use. If a caller sets the floating flag and clears the dockable flag first and the panel floats afterwards, before and after look equal and the move goes unannounced. A separate dockState field, which only follows the panel, avoids this problem.

The mapping from panel to state moves into GetPanelDockState, with auto-hide checked before floating, exactly as today. The handler derives the three flags from its result. For a panel with Visibility AutoHide the flags are still true, false, false for inAutoHide, inFloating and inDockable. For a panel whose Dock is DockingStyle.Float they are false, true, false, and in every other case false, false, true.

I also evaluate the dock state from DockPanel_VisibilityChanged. Pinning or unpinning a panel changes its Visibility, and I am not certain that the library raises DockChanged for each of those steps, so this still has to be checked against the version in use. Listening to both costs nothing, because the comparison with dockState swallows the second report. Apart from their own setters, the flags themselves are still written only in the DockChanged handler, so their timing does not shift. Subscribers should therefore read DockState rather than the flags.

Closing needs care. A hidden panel has Visibility Hidden, so the mapping would fall through to its Dock value, and an auto-hide frame that is closed could be reported as docked. ChangeDockState therefore returns early for a hidden panel and leaves dockState alone. If the panel is moved while it is hidden, the move is reported when it becomes visible again, since that visibility change runs the same evaluation.

During a freeze I only set a bool, dockStateNotSend, instead of storing the state itself. When the freeze ends, UIFreezeEndEventHandler clears the bool and evaluates the panel afresh, so the result is always the current position. Clearing it before the call matters: if a subscriber to UserVisibleChanged starts another freeze, ChangeDockState can set the bool again and nothing is lost. Until the event is sent, DockState keeps the previously announced value, and its documentation says so.

Take a frame docked on the left that the user drags out. Today inFloating becomes true, inDockable becomes false, and no one is notified. With the new code the flags get the same values, dockState goes from Docked to Floating, and DockStateChanged is raised once. A second DockChanged that finds the panel still floating, for example with only its position changed, raises nothing.

Now take a freeze during which the same docked panel is floated and then docked again. The flags follow both steps as they do today. The first step sets dockStateNotSend to true, the second leaves it true, and at the end of the freeze GetPanelDockState returns Docked. That equals dockState, so no event is sent. If the panel stays floating instead, exactly one event follows after any pending UserVisibleChanged.

The DockPanel setter also needs a line. A panel that is already floating when it is assigned would otherwise leave dockState at its default of Docked, and the next dock change would be compared with a wrong starting point. Reading the state there sets the baseline silently, because assigning a panel is set-up and not a move by the user. The flags are not touched at that point. One limit remains: the mapping looks only at the panel's own Visibility, as the flags do, so a tab whose parent container is on auto-hide may still read as Docked.

Tests should pin down one event per real move among the three states, silence on a repeated DockChanged, silence when an auto-hide panel is closed, and a single event after a freeze that ends in a different state. They should also check the three flags for each panel state and that UserVisibleChanged still fires for Visible and Hidden. Existing callers that I know of read the Controls count of a frame, which none of this affects. DockState carries no serialization attribute, so I do not expect it to enter any saved layout.

@@ -61,6 +61,13 @@
 		// Once the UI freeze is over, the last cached display state will be send to subscribers.
 		private object userVisibleNotSend = null;
 
+		// Dock state of the panel as last announced by DockStateChanged.
+		private FrameDockState dockState = FrameDockState.Docked;
+
+		// Set when the panel may have moved while the UI is freezed. The dock state is
+		// evaluated once the UI freeze is over.
+		private bool dockStateNotSend = false;
+
 		/// <summary>
 		/// custom icon
 		/// </summary>
@@ -205,6 +212,8 @@
 					dockPanel.Expanding += new DockPanelCancelEventHandler(DockPanel_Expanding);
 					dockPanel.Collapsing += new DockPanelEventHandler(DockPanel_Collapsing);
 					dockPanel.DockChanged += new EventHandler(DockPanel_DockChanged);
+					// The new panel defines the starting point; this is not announced as a change.
+					dockState = GetPanelDockState();
 				}
 			}
 		}
@@ -215,6 +224,25 @@
 		{
 			get { return activeSlide; }
 			set { activeSlide = value; }
+		}
+
+		/// <summary>
+		/// The ways in which the dock panel of a frame can be placed.
+		/// </summary>
+		public enum FrameDockState
+		{
+			Docked,
+			Floating,
+			AutoHide
+		}
+
+		/// <summary>
+		/// Gets the dock state of the frame. While the UI is freezed or the panel is closed,
+		/// the last announced state is returned.
+		/// </summary>
+		public FrameDockState DockState
+		{
+			get { return dockState; }
 		}
 		#endregion
 
@@ -442,7 +470,49 @@
 		}
 
 		/// <summary>
-		/// Send UserVisibleChanged event when UI freeze is over.
+		/// Raised when the frame changes between docked, floating and auto-hide.
+		/// </summary>
+		public event EventHandler DockStateChanged;
+
+		/// <summary>
+		/// Send DockStateChanged event if the dock state of the panel differs from the last
+		/// announced one. If the UI is freezed, this is done when the UI freeze is over.
+		/// </summary>
+		private void ChangeDockState()
+		{
+			if (UIFreezeHandler.IsUIFreezeActive)
+			{
+				dockStateNotSend = true;
+				return;
+			}
+
+			// A closed panel keeps its last dock state until it is shown again.
+			if (DockPanel.Visibility == DockVisibility.Hidden)
+				return;
+
+			FrameDockState panelState = GetPanelDockState();
+			if (dockState != panelState)
+			{
+				dockState = panelState;
+				if (DockStateChanged != null)
+					DockStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Determines the dock state from the panel. Auto-hide is checked before floating.
+		/// </summary>
+		private FrameDockState GetPanelDockState()
+		{
+			if (DockPanel.Visibility == DockVisibility.AutoHide)
+				return FrameDockState.AutoHide;
+			if (DockPanel.Dock == DockingStyle.Float)
+				return FrameDockState.Floating;
+			return FrameDockState.Docked;
+		}
+
+		/// <summary>
+		/// Send the UserVisibleChanged and DockStateChanged events when UI freeze is over.
 		/// </summary>
 		private void UIFreezeEndEventHandler(object sender, EventArgs args)
 		{
@@ -452,6 +522,12 @@
 				// state no event is raised.
 				ChangeUserVisibleState((bool)userVisibleNotSend);
 				userVisibleNotSend = null;
+			}
+
+			if (dockStateNotSend)
+			{
+				dockStateNotSend = false;
+				ChangeDockState();
 			}
 		}
 		#endregion
@@ -878,26 +954,13 @@
 
 		private void DockPanel_DockChanged(object sender, EventArgs e)
 		{
-			// Auto-hide is checked before floating, and in every branch exactly one of the three
-			// flags ends up true.
-			if (DockPanel.Visibility == DockVisibility.AutoHide)
-			{
-				inAutoHide = true;
-				inFloating = false;
-				inDockable = false;
-			}
-			else if (DockPanel.Dock == DockingStyle.Float)
-			{
-				inAutoHide = false;
-				inFloating = true;
-				inDockable = false;
-			}
-			else
-			{
-				inAutoHide = false;
-				inFloating = false;
-				inDockable = true;
-			}
+			// Exactly one of the three flags ends up true.
+			FrameDockState panelState = GetPanelDockState();
+			inAutoHide = (panelState == FrameDockState.AutoHide);
+			inFloating = (panelState == FrameDockState.Floating);
+			inDockable = (panelState == FrameDockState.Docked);
+
+			ChangeDockState();
 		}
 
 		private void DockPanel_Collapsed(object sender, DockPanelEventArgs e)
@@ -939,6 +1002,9 @@
 					ChangeUserVisibleState(false);
 					break;
 			}
+
+			// Switching auto-hide on or off changes the visibility of the panel as well.
+			ChangeDockState();
 		}
 
 		private void DockPanel_Collapsing(object sender, DockPanelEventArgs e)
